The test that folds frames into chat rows tells two stories in one body. It first checks the rows and the waiting state after a question, then answers things and checks the resulting chat messages. A failure in the first half hides the second, and the final check is hard to read. Each story should be its own test, with every present check kept and the setup written once.

Frames_become_chat_rows_and_answers_clear_what_the_session_waits_for starts with an empty MobileSessionState, feeds it up to question q1, and asserts on Rows, LastSequence, SessionId, State and NeedsUser. The same body then carries on with MarkAnswered, a tool call that needs approval, and finally the mapping through DesktopRemoteRowMapper. The name joins two behaviours with "and", which matches what the body does. An xunit assertion throws on failure, so the first one that fails ends the method and everything after it goes unchecked.

The last assertion adds to the difficulty. It writes messages[2] four times and goes through Question!.Options[1] twice, so a reader has to compare long paths to see that only two objects are involved: the message for the answered question and its second option.

Both stories need the same starting point, a session that waits on q1. Copying the frames into a second test would split the stories but leave two setups to keep in step. I prefer to let the existing setup become a private method, SessionWaitingOnQuestion, that returns the state. It has to build a new state on each call, because MarkAnswered and Apply change it; a shared static instance would make the two tests depend on their order. Putting the setup in the constructor is also possible, but then the tests in this class that have nothing to do with sessions would run it too. The setup frames and their comments stay as they are.

Take a fault where the question leaves State at some other value than "WaitingForUser". Today the tuple comparison with (2L, "s1", "WaitingForUser", true) throws, and neither the answer "choice-1" nor the mapped messages are ever reached. With two tests, the first fails in the same way, while the second still starts from its own state, answers q1 and reports on the mapping by itself. When all is well, the last comparison still expects (true, "b", "b", 2): the first two values come from a local for messages[2], the other two from a local for its second option, so the same four members are read as before.

The order of calls on the state matters and stays as it is: setup, then MarkAnswered, then the approval frame. The assertions that drop out of the second test's path only read properties, which probably have no side effects, so the answers should meet the same state as today. No expected value changes. What does change for someone running the suite is that the old test name gives way to two, one about the rows and the waiting question, one about the answers and the chat messages, so any filter that uses the old name has to follow. No further cases are needed, since the purpose is to let the present ones fail separately.

@@ -71,8 +71,11 @@
         Assert.False(ReconnectPolicy.None().ShouldRetry(1));
     }
 
-    [Fact]
-    public void Frames_become_chat_rows_and_answers_clear_what_the_session_waits_for()
+    /// <summary>
+    /// Builds a new session that has taken a prompt, a snapshot and a token, and now waits for an
+    /// answer to question q1.
+    /// </summary>
+    private static MobileSessionState SessionWaitingOnQuestion()
     {
         var state = new MobileSessionState();
         // The user's prompt is echoed locally under id p1 before the server sends it back.
@@ -90,10 +93,24 @@
         // ToolArgumentsJson.
         state.Apply(new SessionFrame { Kind = FrameKind.Question, QuestionId = "q1", Text = "Which?", ToolArgumentsJson = """["a","b"]""" });
 
+        return state;
+    }
+
+    [Fact]
+    public void Frames_become_chat_rows_and_a_question_makes_the_session_wait()
+    {
+        var state = SessionWaitingOnQuestion();
+
         Assert.Equal(["hello", "hi there", "Which?"], state.Rows.Select(r => r.Text));
         // LastSequence is the highest block sequence seen, 2, since the token and question frames
         // set none.
         Assert.Equal((2L, "s1", "WaitingForUser", true), (state.LastSequence, state.SessionId, state.State, state.NeedsUser));
+    }
+
+    [Fact]
+    public void Answers_clear_what_the_session_waits_for_and_show_in_the_chat_messages()
+    {
+        var state = SessionWaitingOnQuestion();
 
         // Answering with choice-1 picks the second option, 'b'.
         state.MarkAnswered("q1", "choice-1");
@@ -108,7 +125,9 @@
         // options are numbered from 1, so 'b' has index 2.
         var messages = state.Rows.Select(DesktopRemoteRowMapper.ToMessage).ToList();
         Assert.Equal([ChatRole.User, ChatRole.Assistant, ChatRole.Assistant, ChatRole.Tool], messages.Select(m => m.Role));
-        Assert.Equal((true, "b", "b", 2), (messages[2].QuestionDismissed, messages[2].QuestionChosenAnswer, messages[2].Question!.Options[1].Title, messages[2].Question!.Options[1].Index));
+        var answered = messages[2];
+        var secondOption = answered.Question!.Options[1];
+        Assert.Equal((true, "b", "b", 2), (answered.QuestionDismissed, answered.QuestionChosenAnswer, secondOption.Title, secondOption.Index));
     }
 
     /// <summary>
